The party HUD silently drops fighters when a party is larger than its row of slots: only the first ones appear, and nothing lets a screen reach the rest. Let a screen move through the whole party one slot-row at a time, and let it ask how many such pages there are and which one is up. Showing a party must still start with the first fighters, exactly as now. Moving to another page should drop the slot selection, asking for a page that does not exist should change nothing, and hiding or clearing the HUD should end the paging.

Show walks the slots and, for each index i below fighters.Count, activates the slot and hands it fighters[i]. The slot index and the fighter index are the same number, so the loop can never read past the last slot. The comment above the condition says so outright: fighters beyond the slot count are not shown at all. The method returns nothing and keeps nothing, so a screen has no sign that somebody was left out and no way to ask for them.

Take seven fighters and five slots. Under the present lines slots 0 to 4 receive fighters 0 to 4, and fighters 5 and 6 are lost. With paging, Show gives the same first result, pageCount is (7 + 5 - 1) / 5 = 2, and ShowPage(1) starts at fighter 5: slot 0 gets fighter 5, slot 1 gets fighter 6, and slots 2 to 4 fail the count check and are hidden. With three fighters the count is (3 + 5 - 1) / 5 = 1, so ShowPage(1) returns false and the row stays as it is.

A caller could work around this by slicing its list and calling Show again with each slice. I don't like that, because every screen would have to repeat the slot arithmetic and remember to drop the selection itself. The HUD owns the slots and knows how many there are, so the page size belongs here. Creating extra slots at run time is the other route, but the slots are probably laid out by hand under the grid, and a longer row would change that layout for every party screen.

To turn pages later, the HUD has to remember what Show was given, so I keep the maker and the fighters in two fields. The fighters are copied into a new list. HudPartyCtl passes the live fighterInfoList from Logic.status, and if that list shrank between two page turns, the stored page could point past its end and fighters could slide between pages. With a copy the membership and order are fixed at the moment of Show, and a caller that changes the party calls Show again.

Show itself must behave as it does today for its existing callers. It sets the page to 0 and then runs the same loop with an offset of 0, so index equals i and each slot gets the same fighter, in the same order, with the same ShowAnimation argument of i * 0.5f. It does not clear the slots first and does not touch the selection, because it does neither now. That matters since HudPartyCtl sets selectSlot to 0 itself and would not expect the HUD to take a view on it.

A page turn is different, because the slots already hold other fighters. I can't tell from here whether UpdateFirst copes with a slot that is still occupied, so I take the cautious path and clear every slot before refilling. The existing Clear already calls Clear on all slots whether or not they were filled, so that is a use the slots evidently accept. The selection is a slot index, not a fighter. Left alone, slot 1 selected on the first page would silently mean a different fighter on the next. The clearing loop already ends by setting selectSlot to -1, so I split it into ClearSlots and let both Clear and the page turn use it. ShowPage for the page already up returns true without redrawing, so the selection and animation aren't disturbed for nothing.

Hide and Clear also need to end the paging. If the fighters were still remembered after Hide, a late page request would bring slots back onto a HUD that was meant to be gone. Both therefore set the remembered list to null and the page to 0. With no list pageCount returns 0, so ShowPage refuses every page number, and the bounds check there covers this case without a flag of its own. An empty party also gives 0 pages, since (0 + 5 - 1) / 5 is 0. The maker reference stays behind, which is harmless because nothing reads it until the next Show replaces it.

One assumption elsewhere deserves care. HudPartyCtl picks a slot with fighterSlots indexed by a fighter's place, which holds only while the first page is up. No existing caller turns pages, so nothing changes there now, but a screen that adds paging and also looks up slots by place has to take the page into account. Touches probably need nothing, as the onTouchFighter callback is handed a FighterInfo and not a slot number.

The comments have to follow. The one inside the loop denies exactly what becomes possible, so it gets a worked example with two pages. The header describes Show as filling slots and hiding the rest, and it should say where the remaining fighters are reached. The note on resetting the selection should cover page turns too.

A test should show seven fighters on five slots and check the page count, the active slots on each page and that selectSlot is -1 after turning. It should check that page -1 and page 2 return false and leave the row untouched, and that ten fighters give exactly two pages and not three. It should also remove entries from the caller's list after Show and confirm the second page is unaffected, and confirm that ShowPage(0) returns false after Hide and after Clear.

@@ -2,7 +2,8 @@
  * Party HUD that owns a row of fighter slots found as numbered children under FighterSlotGrid.
  * Awake binds each slot to the shared party position, one group-touch object shared by all slots,
  * and the slot's index, and forwards every slot's fighter touch to onTouchFighter. Show fills as
- * many slots as there are fighters and hides the rest, while selectSlot is stored by the slot
+ * many slots as there are fighters and hides the rest; when there are more fighters than slots,
+ * the remaining ones are reached page by page through ShowPage. selectSlot is stored by the slot
  * layout rather than here.
  */
 using System;
@@ -13,6 +14,8 @@
     public class HudParty : UnityEngine.MonoBehaviour
     {
         private PartyFighterSlotLayout fighterSlotLayout;
+        private CharacterDataMaker shownMaker;
+        private List<FighterInfo> shownFighters;
         public Action<FighterInfo> onTouchFighter;
 
         private void Awake()
@@ -31,6 +34,8 @@
 
         public void Hide()
         {
+            shownFighters = null;
+            page = 0;
             for (int i = 0; i < fighterSlots.Length; ++i) {
                 fighterSlots[i].gameObject.SetActive(false);
             }
@@ -39,14 +44,41 @@
         public void Show(CharacterDataMaker maker, List<FighterInfo> fighters)
         {
             Prirerex.Log.Assert(maker != null && fighters != null);
+
+            shownMaker = maker;
+            // A copy, so that the pages stay the same while the caller's list changes.
+            shownFighters = new List<FighterInfo>(fighters);
+            page = 0;
+            FillSlots();
+        }
+
+        // Turns to another page of the fighters last given to Show and drops the selection.
+        // Returns false and leaves the slots alone when there is no such page.
+        public bool ShowPage(int newPage)
+        {
+            if (newPage < 0 || newPage >= pageCount) {
+                return false;
+            }
+            if (newPage != page) {
+                page = newPage;
+                ClearSlots();
+                FillSlots();
+            }
+            return true;
+        }
+
+        private void FillSlots()
+        {
+            int first = page * fighterSlots.Length;
             
             for (int i = 0; i < fighterSlots.Length; ++i) {
-                // With three fighters and five slots, slots 0 to 2 are filled and shown and slots
-                // 3 and 4 are hidden; fighters beyond the slot count are not shown at all.
-                if (i < fighters.Count) {
+                // With seven fighters and five slots, page 0 fills every slot, and page 1 puts
+                // fighters 5 and 6 into slots 0 and 1 and hides slots 2 to 4.
+                int index = first + i;
+                if (index < shownFighters.Count) {
                     fighterSlots[i].gameObject.SetActive(true);
-                    fighterSlots[i].UpdateFirst(maker, fighters[i]);
-                    fighterSlots[i].UpdateUI(fighters[i]);
+                    fighterSlots[i].UpdateFirst(shownMaker, shownFighters[index]);
+                    fighterSlots[i].UpdateUI(shownFighters[index]);
                     // The argument grows by 0.5 per index, so slot 0 gets 0, slot 1 gets 0.5 and
                     // slot 2 gets 1.0, giving each later slot a larger value.
                     fighterSlots[i].ShowAnimation(i * 0.5f);
@@ -58,16 +90,39 @@
 
         public void Clear()
         {
+            shownFighters = null;
+            page = 0;
+            ClearSlots();
+        }
+
+        private void ClearSlots()
+        {
             for (int i = 0; i < fighterSlots.Length; ++i) {
                 fighterSlots[i].Clear();
             }
-            // The layout's selection is reset to -1 only after every slot has been cleared.
+            // The layout's selection is reset to -1 only after every slot has been cleared. It is a
+            // slot index, so after a page turn it would point at a different fighter.
             selectSlot = -1;
         }
 
         public PartyFighterSlot[] fighterSlots {
             get;
             private set;
+        }
+
+        public int page {
+            get;
+            private set;
+        }
+
+        // 0 while no fighters are shown.
+        public int pageCount {
+            get {
+                if (shownFighters == null) {
+                    return 0;
+                }
+                return (shownFighters.Count + fighterSlots.Length - 1) / fighterSlots.Length;
+            }
         }
 
         public int selectSlot {
